When the radio's clock is set, only the hour and minute are sent and the seconds are thrown away. If the timer fires at, say, 14:05:33, the radio shows 14:05 from that moment, so it runs up to 59 seconds behind local time until someone corrects it by hand. For logging and timed digital modes that lag matters. The radio's clock should be set so that it lines up with local time to within a second or two. The rest of the behaviour stays as it is: the clock is still sent once for each start of the timer.

Today `SetClock` formats `DateTime.Now` with the invariant culture as HH:mm:ss, cuts out the hour and minute by position, passes them to `IcomBackEnd.Set_Clock`, and stops `clockTimer`. Seconds are not part of that call, so the radio starts its minute at the moment of the call. At 14:05:33 it receives hr 14 and min 5 and counts its own seconds from zero, so it stays 33 seconds behind for good. Only a call made at the very start of a minute gives an accurate clock. When that happens depends on when the timer was started, which is arbitrary.

The backend only accepts an hour and a minute, so the accuracy has to come from when the call is made. If the handler finds itself well into a minute, it should not send right away. It should wait until the next whole minute starts and send that minute then. The handler already owns the timer and stops it after one send, so the simplest tool is that same timer. I stop it, remember its current `Interval`, set the interval to the milliseconds left until the next minute plus a small margin, mark that a wait is pending, and start it again. When it fires, the handler sends and stops the timer as before, and puts the remembered interval back. Anyone who starts the timer later then gets the delay they configured, not the short one-off wait.

I also considered simply rounding: send min + 1 whenever the seconds are 30 or more. That halves the worst case but still leaves up to 30 seconds of error either way, and it does not meet the goal. Blocking the timer thread with a sleep until the minute boundary would also work, but it ties up a thread-pool thread for up to a minute. Reusing the timer is just as short and avoids that. `clockTimer` is very probably a `System.Timers.Timer`, since the handler takes `System.Timers.ElapsedEventArgs`, so `Interval`, `Stop` and `Start` are available. Changing `Interval` while the timer is stopped does not fire it.

Timers are not exact. If the timer fires a few milliseconds early, `DateTime.Now` could still read 14:05:59 and the old minute would be sent. To avoid that, I store the target minute when the wait starts, and when the wait is over I send the stored minute rather than reading the clock again. The 250 ms margin makes an early fire before the boundary rare, and sending the stored target keeps the minute right even if one happens. A small tolerance, `ClockSecondsTolerance` of 2, lets a call made in the first two seconds of a minute go out at once. A wait of nearly a minute to gain a second or two is not worth it.

One case needs care. If other code stops the timer while a wait is pending and starts it much later, the flag would still be set and a stale target minute would be sent. So on entry I check whether the stored target lies more than 30 seconds in the past. If it does, I drop the wait, restore the interval, and treat the call as fresh. That call may then start a new wait, which is correct.

Examples. At 14:05:33 the present code sends hr 14, min 5 straight away. The new code instead sets the interval to about 27,250 ms. It fires at about 14:06:00.25 and sends hr 14, min 6, which is accurate at that moment. At 14:05:01 both versions send hr 14, min 5 immediately, because 1 is below the tolerance. At 23:59:40 the target becomes midnight of the next day, and the call sends hr 0, min 0. Building the target from the date parts and adding one minute handles the rollover of day, month and year.

The handler's inline comment used 14:05:33 as its example. That time now triggers a wait, so I change the example to 14:05:01 and note that the string is built from the time being sent. The file's header comment says the handler sends the local hour and minute and then stops the timer, so it gains a clause about the wait. The comment about stopping the timer stays true: each start still leads to exactly one `Set_Clock` call, which may come a little later than before. No caller changes. The helper that works out the delay and the three constants are private, and the new fields sit at the top of the class.

Daylight-saving changes in local time could in theory shift the target by an hour in the odd minute around the switch. The stale-wait check and the next start of the timer recover from that, so I accept it rather than add UTC handling that the backend would not use.

A test should pin down a few things, ideally with the time-to-next-minute helper driven by fixed `DateTime` values. At 14:05:33.000 it returns 27,250 ms and a target of 14:06:00. At 23:59:40 the target is 00:00 of the next day. Through the handler, a call at seconds 0 or 1 sends at once, and a call at seconds 2 or more sends nothing until the follow-up fire. After that fire the interval is back to its original value. A stale pending wait must not send its old minute.

@@ -1,8 +1,8 @@
 /*
  * Configures the Icom 7610 form from saved settings. It scales per-band power limits from
  * percentages, reopens the IQ spectrum scope if it was left open, and can run an update check at
- * startup. A timer handler sends the local hour and minute to the radio backend, then stops its
- * timer.
+ * startup. A timer handler sends the local hour and minute to the radio backend, waiting for the
+ * next whole minute when the current one is already under way, then stops its timer.
  */
 using System;
 using System.Media;
@@ -17,6 +17,17 @@
 {
     public partial class Icom7610Control : Form, ControlRadio
     {
+        // Seconds into a minute below which the clock is sent at once instead of waiting.
+        private const int ClockSecondsTolerance = 2;
+        // Extra delay past the minute boundary so a slightly early timer still lands after it.
+        private const double ClockMinuteMarginMs = 250.0;
+        // A pending wait whose target is this far in the past is treated as abandoned.
+        private const double ClockStaleWaitSeconds = 30.0;
+        // State of the one-off wait for the top of the minute in SetClock.
+        private bool clockWaitingForMinute = false;
+        private DateTime clockTargetMinute;
+        private double clockTimerNormalInterval = 0;
+
         private void UpdatePowerLimits()
         {
             // Each band's setting is taken as a percent, scaled to 0–256, and has 0.5 added; for
@@ -72,17 +83,52 @@
 
         private void SetClock(Object sender, System.Timers.ElapsedEventArgs e)
         {
+            DateTime now = DateTime.Now;
+            if (clockWaitingForMinute && (now - clockTargetMinute).TotalSeconds > ClockStaleWaitSeconds)
+            {
+                // The wait was interrupted (the timer was stopped and started again later), so
+                // the remembered minute is stale: drop it and start over.
+                clockTimer.Interval = clockTimerNormalInterval;
+                clockWaitingForMinute = false;
+            }
+            if (!clockWaitingForMinute && now.Second >= ClockSecondsTolerance)
+            {
+                // Too far into the minute: wait for the next whole minute so the radio's clock
+                // is not left up to 59 seconds behind.
+                clockTimer.Stop();
+                clockTimerNormalInterval = clockTimer.Interval;
+                clockTimer.Interval = MillisecondsToNextMinute(now, out clockTargetMinute);
+                clockWaitingForMinute = true;
+                clockTimer.Start();
+                return;
+            }
+            // After a wait the remembered minute is sent, so a timer that fires a little early
+            // still sets the minute it was waiting for.
+            DateTime sendTime = clockWaitingForMinute ? clockTargetMinute : now;
             // Invariant culture fixes the HH:mm:ss layout, so hours sit at index 0–1 and minutes
-            // at 3–4; 14:05:33 gives hr 14 and min 5, and the seconds are dropped.
-            string time = DateTime.Now.ToString("HH':'mm':'ss", System.Globalization.CultureInfo.InvariantCulture);
+            // at 3–4; 14:05:01 gives hr 14 and min 5, and the seconds are dropped.
+            string time = sendTime.ToString("HH':'mm':'ss", System.Globalization.CultureInfo.InvariantCulture);
             int hr = Convert.ToInt32(time.Substring(0, 2));
             int min = Convert.ToInt32(time.Substring(3, 2));
             String res = IcomBackEnd.Set_Clock(hr, min);
             // Stopping the timer makes each start of the timer send the clock only once.
             clockTimer.Stop();
+            if (clockWaitingForMinute)
+            {
+                // Put back the interval the timer was started with before the wait.
+                clockTimer.Interval = clockTimerNormalInterval;
+                clockWaitingForMinute = false;
+            }
             return;
 
         }
 
+        private static double MillisecondsToNextMinute(DateTime now, out DateTime nextMinute)
+        {
+            // 14:05:33.000 gives a target of 14:06:00 and 27000 + 250 = 27250 ms.
+            nextMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind).AddMinutes(1);
+            return (nextMinute - now).TotalMilliseconds + ClockMinuteMarginMs;
+        }
+
     }
 }
